Music always plays at the full music volume, so a level-up jingle or another important effect has to compete with it. Game code should be able to ask for the music to drop to a fraction of its volume for a given number of seconds, then come back by itself, moving smoothly both ways. The player's stored music volume must not change, and muting must still win. Music started during that time should be lowered too. If requests overlap, the quieter level and the longer remaining time apply. Existing calls keep behaving as they do now.

The music level in this class is decided by one number, `_fBGMVolume`. A new music source takes it as its starting volume, a fade-in ends when the source reaches it, and `SetVolumeSound` uses it as the cap for every tracked source. There is no second factor anywhere, so nothing can say "quieter for now" as distinct from "the player wants it quieter".

That matters because of how effects are used. The level-up acknowledgement plays `fcE_SOUND_TYPE.Levelup` as an effect through `PlaySound`, and whatever music is running carries on at its normal level underneath. The only lever for making room is the music volume itself. Using it for that would mix a momentary mix decision with a user setting, and the caller would have to remember the old value and put it back at the right time.

So I want a separate scale that multiplies the stored volume. `_fDuckScale` is the factor in force at this moment, `_fDuckTarget` is where it heads while a request is active, and `_fDuckHold` is how many seconds are left. `GetBGMVolume` returns `_fBGMVolume * _fDuckScale`, and every place that treats the stored volume as the music level asks for that product instead. With the scale at its default of 1 the product is exactly `_fBGMVolume`, so a game that never ducks gets the same volumes as today.

I considered a pair of calls, one to lower and one to restore. The risk is a forgotten restore, for example when a popup closes early or an object is destroyed, which would leave the music quiet indefinitely. A hold time in `DuckBGM(fScale, hold_time)` makes the request expire by itself. I also considered tying the duck to the effect's clip length inside `PlaySound`, but that would change every existing effect call or need another flag on it, and some effects should clearly not touch the music. An explicit call leaves the choice with the game code.

The movement belongs in `Update`, because that is where fades already advance by `Time.deltaTime`. `UpdateDuck` runs just before the fade loop, so the loop sees this frame's level. It counts the hold down, picks either the target or 1, and moves the scale with `Mathf.MoveTowards` at a rate of one full range per `DUCK_FADE_TIME`, which is 0.3 seconds. `MoveTowards` lands exactly on its target, so the equality test that ends the work early is reliable and an idle duck costs only a couple of comparisons per frame.

Take a music volume of 0.8, steady music, and a request for a scale of 0.25 over 2 seconds, with 0.03 second frames. Each frame moves the scale by 0.1, so the first frame gives 0.9 and the source plays at 0.72. On the eighth frame the scale reaches 0.25 and the source sits at 0.2. Once the 2 seconds are used up it climbs back over another eight frames to 0.8. Under the present lines the same steady source simply stays at 0.8, since the loop only changes items whose `time` is positive.

Now suppose a new track starts in the middle of that hold. Today `fSoundVolume` would be 0.8 and the fade-in would finish at 0.8, which would blast over the effect. With the new level the track starts at 0.2 and its fade-in ends at 0.2 on the next `Update`. From then on its `time` is 0, so it is treated as steady music and rises with everything else when the hold runs out. This is why both the starting volume and the fade-in limit have to use the same product. The comment in `PlaySound` that names `_fBGMVolume` as the clamp has to follow, or it would be wrong during a duck.

Only steady items are written by `UpdateDuck`. An item with a positive `time` is still fading, and the fade loop owns its volume: a fade-in runs into the lowered limit by itself, while a fade-out should keep falling from wherever it is. Writing to a fade-out would push it back up and the sound might never end. I use `item.time <= 0` because the loop treats anything not above zero as steady. A steady source may also have been destroyed along with its object, so the null check is needed before touching its volume.

Mute needs care. While `_bMute` is set, `UpdateDuck` still moves the scale but leaves the sources alone, so a duck can never make muted music audible. When music is made audible again through `SetVolumeSound`, the cap there is the ducked level, so passing the full stored volume in the middle of a hold yields the lowered one and not a sudden jump to full. The same cap covers a volume setting applied during a hold. Passing 0 still gives 0.

Overlapping requests are the remaining question. If a strong duck is running and a milder one arrives, letting the last call win would lift the music under the first effect. While a hold is active I therefore keep the smaller scale and the longer remaining time. The price is that the quieter level can last a little beyond the first effect, which is less noticeable than music surging back early. A scale outside 0 to 1 is clamped so a duck can never amplify, and a hold time of zero or less does nothing.

One consequence of counting the ease-down inside the hold is that a very short request turns around before it reaches its target. A hold of 0.1 seconds gets the scale only to somewhere around 0.7 before it rises again. I think that is right for a tiny effect, and it avoids stretching the request beyond what the caller asked for.

A test should drive `Update` with a known frame time and pin down the lowered level, the return to exactly the stored volume, a track started during the hold, and a mute switched on and off halfway through. It should also check that a weaker second request does not raise the level, and that a sound fading out during a duck still disappears. The existing callers need no change, since no signature of `PlaySound` is affected, including the world map's use of its return value.

@@ -64,6 +64,19 @@
 
 	private float _fBGMVolume = 1.0f;
 	private float _fEffectVolume = 1.0f;
+
+	/// <summary>
+	/// Seconds a duck would need to move the music scale across the full range between 1 and 0.
+	/// </summary>
+	const float DUCK_FADE_TIME = 0.3f;
+
+	/// <summary>
+	/// Ducking lowers the music for a while without touching _fBGMVolume. _fDuckScale is the
+	/// factor in force now; it moves to _fDuckTarget while _fDuckHold seconds remain, then to 1.
+	/// </summary>
+	private float _fDuckScale = 1.0f;
+	private float _fDuckTarget = 1.0f;
+	private float _fDuckHold = 0.0f;
 	
 	public float p_fBGMVolume {
 		get 
@@ -125,6 +138,8 @@
 			GetListener();
 			return;
 		}
+
+		UpdateDuck();
 
 		foreach (fcSoundInfo item in _SoundList)
 		{
@@ -146,9 +161,9 @@
 					{
 						item.m_BGSound.volume += slice;
 						
-						if(item.m_BGSound.volume >= _fBGMVolume) {
+						if(item.m_BGSound.volume >= GetBGMVolume()) {
 							item.time = 0;
-							item.m_BGSound.volume = _fBGMVolume;
+							item.m_BGSound.volume = GetBGMVolume();
 						}
 					}
 				}
@@ -293,7 +308,7 @@
 
 		// Mute forces volume 0. A silent effect is skipped, but music still starts silently so
 		// that SetMute(false) can raise it later.
-		float fSoundVolume = (bEffectSound)? _fEffectVolume : _fBGMVolume;
+		float fSoundVolume = (bEffectSound)? _fEffectVolume : GetBGMVolume();
 
 		if (_bMute) {
 			fSoundVolume = 0;	
@@ -307,7 +322,7 @@
 		if (bEffectSound == false) {
 		
 			// Music gets a new looping source at the lowest priority and is registered as fading
-			// in; Update ends that fade by clamping the volume to _fBGMVolume.
+			// in; Update ends that fade by clamping the volume to GetBGMVolume().
 			AudioSource source = _listener.AddComponent<AudioSource>();
 		
 			source.priority = 255;
@@ -510,12 +525,67 @@
 	}
 	
 	/// <summary>
-	/// Applies fVolume to every music source, capped at _fBGMVolume.
+	/// Applies fVolume to every music source, capped at the current, possibly ducked, level.
 	/// </summary>
 	void SetVolumeSound(float fVolume)
 	{
+		float fMaxVolume = GetBGMVolume();
 		foreach (fcSoundInfo item in _SoundList) {
-			item.m_BGSound.volume = (fVolume > _fBGMVolume) ? _fBGMVolume : fVolume;
+			item.m_BGSound.volume = (fVolume > fMaxVolume) ? fMaxVolume : fVolume;
+		}
+	}
+
+	/// <summary>
+	/// The level music plays at now: the stored music volume times the duck scale.
+	/// </summary>
+	private float GetBGMVolume()
+	{
+		return _fBGMVolume * _fDuckScale;
+	}
+
+	/// <summary>
+	/// Lowers all music to fScale (0 to 1) of the music volume for hold_time seconds, after which
+	/// it rises again by itself. While an earlier duck is still held, the lower scale and the
+	/// longer remaining time apply.
+	/// </summary>
+	public void DuckBGM(float fScale, float hold_time)
+	{
+		if(hold_time <= 0)
+		{
+			return;
+		}
+
+		fScale = Mathf.Clamp01(fScale);
+
+		if(_fDuckHold > 0)
+		{
+			fScale = Mathf.Min(fScale, _fDuckTarget);
+			hold_time = Mathf.Max(hold_time, _fDuckHold);
+		}
+
+		_fDuckTarget = fScale;
+		_fDuckHold = hold_time;
+	}
+
+	private void UpdateDuck()
+	{
+		if(_fDuckHold > 0)
+			_fDuckHold -= Time.deltaTime;
+
+		float fTarget = (_fDuckHold > 0) ? _fDuckTarget : 1.0f;
+		if(_fDuckScale == fTarget)
+			return;
+
+		_fDuckScale = Mathf.MoveTowards(_fDuckScale, fTarget, Time.deltaTime / DUCK_FADE_TIME);
+
+		// Muted sources stay at 0; SetVolumeSound applies the scale once the mute ends.
+		if(_bMute)
+			return;
+
+		// Only steady music is set here; the loop in Update drives the items that are fading.
+		foreach (fcSoundInfo item in _SoundList) {
+			if(item.time <= 0 && item.m_BGSound != null)
+				item.m_BGSound.volume = GetBGMVolume();
 		}
 	}
 
